Resolver can only wrap a method in a typed delegate when that method has nine parameters or fewer. A target with ten or more is refused with an exception, although nothing in its signature rules it out. Please raise the limit to sixteen parameters, for both void methods and methods that return a value, which matches what the standard Action and Func families offer. Methods with ten to sixteen parameters should then get a delegate instead of the exception. Methods with seventeen or more should still be refused, and methods with up to nine should keep the delegate types they get today.

Resolver turns a method's signature into a closed generic delegate type, and it takes that type from a fixed family declared inside the class. The guard reads `tuple.Length > 9`, where `tuple` is the result of `method.GetParameters()`. A method with nine parameters passes, and a method with ten throws. The number 9 is not a runtime restriction, because generic delegates can take more type arguments than that. It only reflects how far the declared family goes.

The limit is expressed in three places that have to agree. The guard rejects anything above nine. `SelectClosedDelegateType` ends at case 10, which is `Func9` with its return type counted as the tenth type argument. `SelectOpenDelegateType` ends at case 9, which is `Action9`. Both switches return null from their default branch. If I raised only the guard, a ten-parameter method would get past it and then receive null as its delegate type, which would probably fail later with a much less useful exception. The guard, both switches and the delegate declarations therefore have to move together.

I choose sixteen as the new limit because the framework's own `Action` and `Func` delegates stop there, so it is a number that C# programmers already expect. Going to ten or twelve would cost almost as much thought and leave another arbitrary boundary. Going beyond sixteen adds ever longer declarations for signatures that are rare in practice.

One alternative is to use `System.Func` and `System.Action` for the larger counts. That would work in principle, but one selector would then return private nested types for some counts and framework types for others. The class already declares its own delegates, with contravariant parameters and a covariant return type, and continuing that family keeps every count on the same path. Another alternative is to generate delegate types at run time. That needs a dynamic assembly, which is a heavy dependency for a problem that fourteen declarations solve.

The off-by-one between the two switches is the part most likely to go wrong. For a void method, the number of type arguments equals the number of parameters, so case 10 maps to `Action10` and case 16 maps to `Action16`. For a method with a return value, the return type adds one argument, so case 11 maps to `Func10` and case 17 maps to `Func16`. The open generic `typeof` expressions must match as well: `Action10` needs nine commas for ten type parameters, and `Func10` needs ten commas for eleven. A wrong comma count does not compile, because no type with that name and arity exists. A wrong case label does compile, and it makes `MakeGenericType` throw an `ArgumentException` at run time.

Take a void method with ten int parameters. At present `tuple.Length` is 10, the test `10 > 9` is true, and the method is refused with an exception. With the new limit the test becomes `10 > 16`, which is false. The type array then holds ten entries, and `SelectOpenDelegateType` returns `Action10` closed over ten ints.

Now take a method with sixteen string parameters that returns bool. Today `16 > 9` is true, so it is refused in the same way. Afterwards `16 > 16` is false, and the selector receives seventeen types because the return type is included. Case 17 closes `Func16`, with `T0` to `T15` bound to string and `T16` bound to bool. A method with seventeen parameters is still refused under the new guard, since `17 > 16` is true.

I put the limit in a named constant, `MaxParameterCount`, next to the delegate cache. The guard and its comment both refer to it, so the comment cannot drift away from the condition. The switches still spell out their cases, because each case names a different type and cannot be derived from a number. For that reason the constant's own comment says that the selectors must cover every count up to it. The summaries of both selectors also state their ranges, and these have to become 1..17 for the closed one and 16 for the open one.

The existing cases keep their labels and their types, so a method with nine parameters or fewer gets exactly the delegate type it gets now. The new types are nested in Resolver and are `internal`, like the delegate declared just before them. The only difference a caller can notice is that methods with ten to sixteen parameters now get a delegate where they used to get an exception. If some caller relies on that exception to fall back to another way of invoking the method, it will take the delegate route for these counts instead. I expect that to be welcome, but it still has to be checked.

The exception's text comes from `StringDecoder.GetString(1905222282)`. I leave that call as it is. It still has to be checked whether the text states the old limit in words. If it does, the text needs a separate correction where it is kept, because it does not belong to this class.

The restriction on by-ref and pointer parameters is a different matter. Such types cannot be generic type arguments at any count, so a larger family of generic delegates does nothing for them. I do not try to lift that restriction here, and a ten-parameter method with an `out` parameter should remain unsupported.

A test should pin down the boundaries for both kinds of method. For nine, ten and sixteen parameters, it should create a delegate for a void method and for a method with a return value, invoke each one with distinct argument values, and check that every argument arrives in its own position. Distinct values matter because a swapped parameter in one of the long declarations would be easy to overlook with equal ones. For seventeen parameters it should assert that an exception is still thrown. Mixing value types and reference types in the ten-parameter case would also confirm that the closed type follows the signature exactly.

@@ -973,6 +973,12 @@
             Dictionary<MethodBase, KeyValuePair<Type, MethodInfo>> delegateCache = new Dictionary<MethodBase, KeyValuePair<Type, MethodInfo>>();
 
         /// <summary>
+        /// The largest number of parameters a wrapped method may have. The two selectors below must
+        /// have a case for every count up to this one.
+        /// </summary>
+        private const int MaxParameterCount = 16;
+
+        /// <summary>
         /// Calls the chosen delegate type's constructor with the target object and the method's
         /// function pointer through Activator. It returns the delegate, and also returns the cached
         /// MethodInfo through the out parameter.
@@ -1009,9 +1015,9 @@
                 var hasReturnValue = type != VoidType;
 
                 var tuple = method.GetParameters();
-                // The delegate types declared below support up to nine parameters, so a method
-                // with more is rejected with an exception.
-                if (tuple.Length > 9)
+                // The delegate types declared below support up to MaxParameterCount parameters, so
+                // a method with more is rejected with an exception.
+                if (tuple.Length > MaxParameterCount)
                     throw new Exception(
                         string.Format(
                             StringDecoder.GetString(1905222282),
@@ -1044,7 +1050,7 @@
 
         /// <summary>
         /// Chooses by the total count of type arguments, with the return type included. Counts
-        /// outside 1..10 give null.
+        /// outside 1..17 give null.
         /// </summary>
         private static Type SelectClosedDelegateType(Type[] types)
         {
@@ -1060,13 +1066,20 @@
                 case 8: return typeof(Func7<,,,,,,,>).MakeGenericType(types);
                 case 9: return typeof(Func8<,,,,,,,,>).MakeGenericType(types);
                 case 10: return typeof(Func9<,,,,,,,,,>).MakeGenericType(types);
+                case 11: return typeof(Func10<,,,,,,,,,,>).MakeGenericType(types);
+                case 12: return typeof(Func11<,,,,,,,,,,,>).MakeGenericType(types);
+                case 13: return typeof(Func12<,,,,,,,,,,,,>).MakeGenericType(types);
+                case 14: return typeof(Func13<,,,,,,,,,,,,,>).MakeGenericType(types);
+                case 15: return typeof(Func14<,,,,,,,,,,,,,,>).MakeGenericType(types);
+                case 16: return typeof(Func15<,,,,,,,,,,,,,,,>).MakeGenericType(types);
+                case 17: return typeof(Func16<,,,,,,,,,,,,,,,,>).MakeGenericType(types);
                 default: return null;
             }
         }
 
         /// <summary>
         /// Used for void methods. A count of zero gives the non-generic VoidAction, and counts
-        /// above 9 give null.
+        /// above 16 give null.
         /// </summary>
         private static Type SelectOpenDelegateType(Type[] types)
         {
@@ -1082,6 +1095,13 @@
                 case 7: return typeof(Action7<,,,,,,>).MakeGenericType(types);
                 case 8: return typeof(Action8<,,,,,,,>).MakeGenericType(types);
                 case 9: return typeof(Action9<,,,,,,,,>).MakeGenericType(types);
+                case 10: return typeof(Action10<,,,,,,,,,>).MakeGenericType(types);
+                case 11: return typeof(Action11<,,,,,,,,,,>).MakeGenericType(types);
+                case 12: return typeof(Action12<,,,,,,,,,,,>).MakeGenericType(types);
+                case 13: return typeof(Action13<,,,,,,,,,,,,>).MakeGenericType(types);
+                case 14: return typeof(Action14<,,,,,,,,,,,,,>).MakeGenericType(types);
+                case 15: return typeof(Action15<,,,,,,,,,,,,,,>).MakeGenericType(types);
+                case 16: return typeof(Action16<,,,,,,,,,,,,,,,>).MakeGenericType(types);
                 default: return null;
             }
         }
@@ -1129,6 +1149,48 @@
         internal delegate void Action8<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7);
 
         internal delegate T5 Func5<in T0, in T1, in T2, in T3, in T4, out T5>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4);
+
+        internal delegate void Action10<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9);
+
+        internal delegate void Action11<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10);
+
+        internal delegate void Action12<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11);
+
+        internal delegate void Action13<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12);
+
+        internal delegate void Action14<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13);
+
+        internal delegate void Action15<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, in T14>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13, T14 p14);
+
+        internal delegate void Action16<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, in T14, in T15>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13, T14 p14, T15 p15);
+
+        internal delegate T10 Func10<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, out T10>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9);
+
+        internal delegate T11 Func11<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, out T11>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10);
+
+        internal delegate T12 Func12<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, out T12>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11);
+
+        internal delegate T13 Func13<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, out T13>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12);
+
+        internal delegate T14 Func14<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, out T14>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13);
+
+        internal delegate T15 Func15<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, in T14, out T15>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13, T14 p14);
+
+        internal delegate T16 Func16<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, in T11, in T12, in T13, in T14, in T15, out T16>(
+            T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13, T14 p14, T15 p15);
     }
 
     private delegate object CompiledMethod(object target, object[] arguments);
